In tests, the fake message window always answers a custom message with the first button offered, so code that reacts to any other button, or to none, cannot be exercised. Let a test decide which offered button is pressed, and keep today's answer for tests that don't.

ShowCustomMessage records the message and icon, then returns buttons.FirstOrDefault(). For a plain message a test can set Answer, but that is a DialogResult, and a custom message is answered with one of the IDialogCommandViewModel instances the caller passes in. Nothing links the two, so whatever a test sets, the first button wins. With buttons Merge and Cancel offered, the result is always Merge, and the branch behind Cancel stays out of reach.

I want the choice to be a function from the offered buttons to the pressed one. A fixed button in a settable property would mirror Answer more closely, but the code under test probably creates its buttons just before showing the message, so a test has no instance to assign beforehand. An index would work, yet it says little in a test and breaks when the order changes. A function can pick by position or by any property of the button, and it resembles the way the dialogs are already answered from a handler in these tests.

The property, CustomAnswer, is null by default, and in that case the existing return runs untouched: Merge and Cancel still give Merge, and an empty sequence still gives null. With CustomAnswer set to b => b[1], the same two buttons give Cancel. A null from the function is passed through, which lets a test play a window closed without pressing anything. A button that was not offered is a mistake in the test, so I throw an InvalidOperationException naming the message instead of handing the caller something a real window could not return. Since buttons is only an IEnumerable, I copy it to a list once, so that the function and the membership check look at the same instances even if the sequence is lazy.

Recording still comes first, so Shown contains the message even when the choice is rejected. Existing tests set Answer for their plain messages and are unaffected. Worth pinning down are the default first button, a chosen second button, a null choice, and the exception for a foreign button.

@@ -290,6 +290,12 @@
     /// Returned by every ShowMessage call; Yes unless a test changes it.
     /// </summary>
     public DialogResult Answer { get; set; } = DialogResult.Yes;
+    /// <summary>
+    /// Picks the button that answers a custom message from the buttons offered, in their order; a
+    /// null result stands for closing the window without a button. Unless a test sets it, the first
+    /// button is pressed.
+    /// </summary>
+    public Func<IReadOnlyList<IDialogCommandViewModel>, IDialogCommandViewModel> CustomAnswer { get; set; }
 
     public DialogResult ShowMessage(string message, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxIcon icon = MessageBoxIcon.None,
         DialogResult defaultResult = DialogResult.None, MessageBoxAutoHideMode autoHideMode = MessageBoxAutoHideMode.Off, MessageBoxAutoHideKey autoHideKey = null,
@@ -310,8 +316,20 @@
         MessageBoxAutoHideMode autoHideMode = MessageBoxAutoHideMode.Off, MessageBoxAutoHideKey autoHideKey = null)
     {
         Shown.Add((message, icon));
-        // Answers with the first button offered, or null when none are.
-        return buttons.FirstOrDefault();
+        if (CustomAnswer == null)
+        {
+            // Answers with the first button offered, or null when none are.
+            return buttons.FirstOrDefault();
+        }
+
+        var offered = buttons.ToList();
+        var pressed = CustomAnswer(offered);
+        if (pressed != null && !offered.Contains(pressed))
+        {
+            throw new InvalidOperationException($"The button chosen for the message '{message}' was not offered.");
+        }
+
+        return pressed;
     }
 }
 
